Starting PhotoPBR from the Create grid loads Square and arms the tool, but there is no way to bring a photo along: the waiting start is built to hold one, yet always holds none. Let other code start the tool from an already chosen photo. If the tool is already on, keep the current model and just open the photo. If Square is still loading, the latest photo wins.

The status line should name the photo being waited for or opened. It should also say when the file is missing or Square fails to load, instead of skipping it silently. Starts without a photo must behave as today.

The start on Square already has a slot for a photo. The field pendingPhotoPath is described as the photo to load once Square lands, and the Painting branch of OnStateChanged passes it to Select, which can load a path. But the only thing StartOnSquare puts in that slot is null, and both branches of OnStateChanged set it back to null. The delivery end exists, and nothing feeds it.

So someone who already has a picture in hand has to start the tool, wait for Square, then choose the photo again by hand. Calling Select with a path does not cover this either, because Select starts no Square load. It arms the tool on whatever is there. What is missing is an entry that takes a path, goes through the Square load, and hands the path over when the load lands.

I want a separate public method, StartWithPhoto, rather than a parameter on StartOnSquare. The parameterless method is what the Create grid uses according to its comment, and it may be bound as a plain callback, where even an optional parameter changes whether it fits. Keeping its signature and having it call a shared private BeginStart with null leaves that path as it is: same null path, same flag, same subscription, same LoadSquare call, and no new message.

The first decision is what to do with a path that points nowhere. Loading Square probably replaces the model the user is working on, so doing that for a photo that cannot be opened is the worst outcome. StartWithPhoto therefore checks the file before anything else, says it could not be found, and returns false with no state touched. A null or empty path takes the same exit. If an earlier start is still waiting with a good photo, that one stays in place.

The second case is a start that is already waiting. Calling LoadSquare again would be wasteful, and it might also pass through the Empty state while the first load is abandoned, which this class reads as a cancelled start. I have not confirmed that AppManager does so, but there is no need to depend on it. While pendingSelect is set, only the held path is replaced, so the last photo wins and the load under way is left alone. This also covers a grid pick followed by a photo: the start that had no photo gains one.

The third case is a tool that is already on with nothing waiting. Going back to Square there would throw away the model in use for no benefit, so the photo is opened directly. I avoid going through Select for this, because it calls SelectPhotoMaterial again, and I would have to check whether a second selection is harmless. Opening the photo, refreshing the controls and opening the sidebar gives the same end state as a start that lands, without touching the tool selection.

Take C:/photos/leaf.png as an example, with the tool off and the file present. Under the present lines the only start available leaves pendingPhotoPath null, so when Painting arrives Select gets null, its condition fails, and no photo is loaded. Under the new lines the path is held, the status reads "PhotoPBR: loading Square, then leaf.png opens on it.", and on Painting Select receives the full path and passes it to controller.LoadPhoto.

Now suppose the same file is deleted while Square is loading. Today a path like that reaching Select is skipped quietly, as the comment there admits, and the tool simply comes up without it. With the change Select still selects the tool, then says that leaf.png could not be found and asks for another photo. This applies to any caller that passes Select a path to a missing file, which is intended: a path that was asked for and silently dropped looks like a broken tool. A null or empty path still says nothing, since no photo was requested.

The order of messages matters when a photo does open. Selecting the tool brings up SetActive, which probably writes its own opening hint to the status bar, perhaps one asking for a photo. OpenPhoto speaks after the selection, so its text replaces that hint. It also speaks before LoadPhoto, so if the controller reports something about the load, such as a picture it cannot decode, that report comes later and stands. The text tells the user to pick Surface or Object and press Apply, so it remains useful if the controller says nothing at all.

The Empty branch needs a voice as well. At present a cancelled load clears the flag and the path without a word, which is fine when the user only picked a tile, but confusing when a photo was supposed to appear. If a path is held, the status now says Square did not load and names the photo that was not opened. I do not keep the path for the next start. The present code deliberately clears leftovers so that an old request cannot load a stale photo, and that reasoning still holds. BeginStart keeps the guarantee by overwriting the path every time, with null included.

In the Painting branch the path is currently cleared after Select returns. That was harmless while the slot was always null. Now that photos can arrive at any moment, a new start made during Select would set pendingPhotoPath and then have it wiped on the way out. I copy the path to a local, clear both fields, and only then call Select. The existing protection against arming twice is kept, because pendingSelect is still false before selection begins.

For the messages I want the file name, not a whole path that would fill the strip. System.IO.Path.GetFileName is the obvious choice, but on some older runtimes it throws for characters it considers invalid, and the missing-file message is exactly where a malformed path turns up. Cutting after the last slash or backslash cannot throw. For C:/photos/leaf.png the last separator is at index 9, so the name starts at 10 and is leaf.png. A bare leaf.png gives index -1, the name starts at 0, and the whole text is kept. An empty path reads as "the photo".

When appManager is missing there is no Square to wait for, so BeginStart selects at once, as StartOnSquare does today, but now passes the photo along instead of always null. The rest of the program needs nothing: the option bar asks this tool only about its sidebar, the window controller calls RefreshControls, and the scene setup fills in fields, none of which change. A drop handler or file picker can call the new entry and use its result to tell whether the photo was accepted.

Tests should pin down the following. A start with an existing photo calls LoadSquare once and loads that photo once, after Painting. A second photo handed over during the wait replaces the first without another LoadSquare. A missing file returns false and never reaches LoadSquare. An active tool opens the photo with no Square load. Empty drops the photo, so a later Painting does not load it. Finally, StartOnSquare on its own must still arm the tool with no photo and write no message from the waiting step.

@@ -3,7 +3,8 @@
 /// <summary>
 /// ORCHESTRATOR. Owns no UI building and no pixel work: it shows the PhotoPBR option bar while the tool is
 /// live, opens the <c>PhotoParamSidebarController</c> (right sidebar) on More..., and, when picked from the
-/// Create grid, loads Square first and arms the tool once that load lands.
+/// Create grid, loads Square first and arms the tool once that load lands. A photo that is already chosen can
+/// be handed over with the start; it is opened as soon as the tool is armed.
 /// </summary>
 
 public class PhotoMaterialTool : MonoBehaviour
@@ -20,7 +21,7 @@
 
     // Set while Square loads; the tool is armed when that load lands.
     public bool pendingSelect;
-    string pendingPhotoPath;                 // the photo to load once Square lands
+    string pendingPhotoPath;                 // the photo to load once Square lands, null for a start without one
     bool subscribed;
 
     public void SetActive(bool on)
@@ -75,12 +76,57 @@
     /// <summary>Picking PhotoPBR from the Create grid starts on Square; the tool is armed once that load lands.</summary>
     public void StartOnSquare()
     {
-        // Without an app manager there is no Square to load, so the tool is armed at once with no
-        // photo.
-        if (appManager == null) { Select(null); return; }
-
-        // Clear any leftover path so an older request cannot load a stale photo when Square lands.
-        pendingPhotoPath = null;
+        BeginStart(null);
+    }
+
+    /// <summary>
+    /// Start the tool from a photo that is already chosen. An active tool keeps its model and opens the photo
+    /// at once; otherwise Square is loaded first. False when the file is missing, and then nothing is started.
+    /// </summary>
+    public bool StartWithPhoto(string photoPath)
+    {
+        // Checked before anything is loaded, so a bad path never costs the user the current model.
+        if (string.IsNullOrEmpty(photoPath) || !System.IO.File.Exists(photoPath))
+        {
+            Say("PhotoPBR: " + PhotoName(photoPath) + " could not be found, so nothing was started.");
+            return false;
+        }
+
+        // Square is already on its way: only the photo changes, the load is not started again.
+        if (pendingSelect)
+        {
+            HoldPhoto(photoPath);
+            return true;
+        }
+
+        if (active)
+        {
+            OpenPhoto(photoPath);
+            RefreshControls();
+            OpenMore();
+            return true;
+        }
+
+        BeginStart(photoPath);
+        return true;
+    }
+
+    /// <summary>Keep the photo (or null for none) until Square lands; the latest one wins.</summary>
+    void HoldPhoto(string photoPath)
+    {
+        pendingPhotoPath = photoPath;
+        if (photoPath != null)
+            Say("PhotoPBR: loading Square, then " + PhotoName(photoPath) + " opens on it.");
+    }
+
+    void BeginStart(string photoPath)
+    {
+        // Without an app manager there is no Square to load, so the tool is armed at once.
+        if (appManager == null) { Select(photoPath); return; }
+
+        // Overwritten on every start, null included, so an older request cannot load a stale
+        // photo when Square lands.
+        HoldPhoto(photoPath);
         pendingSelect = true;
         Subscribe();
         appManager.LoadSquare();
@@ -101,11 +147,12 @@
         if (!pendingSelect) return;
         if (state == AppManager.AppState.Painting)
         {
-            // Cleared before Select so a state change raised during selection cannot arm the tool
-            // twice.
+            // Both are cleared before Select so a state change raised during selection cannot arm
+            // the tool twice, and a photo handed over meanwhile is not wiped.
+            string photoPath = pendingPhotoPath;
             pendingSelect = false;
-            Select(pendingPhotoPath);
             pendingPhotoPath = null;
+            Select(photoPath);
             // Arriving from the Create grid opens the settings sidebar straight away.
             OpenMore();
         }
@@ -114,6 +161,8 @@
             // Returning to None means the Square load did not land, so the pending start is
             // dropped.
             pendingSelect = false;   // the load was cancelled
+            if (pendingPhotoPath != null)
+                Say("PhotoPBR: Square did not load, so " + PhotoName(pendingPhotoPath) + " was not opened.");
             pendingPhotoPath = null;
         }
     }
@@ -130,10 +179,29 @@
         // ToolsPanel.SelectPhotoMaterial selects the tool and brings SetActive (and so the second bar) up.
         if (toolsPanel != null) toolsPanel.SelectPhotoMaterial();
 
-        // Missing or empty paths are skipped quietly; the tool is still selected.
-        if (!string.IsNullOrEmpty(photoPath) && controller != null && System.IO.File.Exists(photoPath))
-            controller.LoadPhoto(photoPath);
+        // An empty path asks for no photo. A path whose file is gone is reported; the tool is
+        // still selected.
+        if (!string.IsNullOrEmpty(photoPath))
+        {
+            if (System.IO.File.Exists(photoPath)) OpenPhoto(photoPath);
+            else Say("PhotoPBR: " + PhotoName(photoPath) + " could not be found. Choose another photo.");
+        }
         RefreshControls();
+    }
+
+    void OpenPhoto(string photoPath)
+    {
+        if (controller == null) return;
+        // Said first, so anything the controller reports about the load itself replaces it.
+        Say("PhotoPBR: opening " + PhotoName(photoPath) + ". Then pick Surface or Object and press Apply.");
+        controller.LoadPhoto(photoPath);
+    }
+
+    /// <summary>The file name for status messages; cut by hand so a malformed path cannot throw.</summary>
+    static string PhotoName(string photoPath)
+    {
+        if (string.IsNullOrEmpty(photoPath)) return "the photo";
+        return photoPath.Substring(photoPath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
     }
 
     void Say(string msg) { if (statusBar != null) statusBar.SetStatus(msg); }
